The system configuration screen lets users mark analog output systems and then combine or split them, but the view model never says which systems are currently marked. The view can only learn whether each command is allowed, so it cannot show what a command is about to act on. Make the current selection available to the view as bindable state, in list order, correct from initialization onwards, announced only when it really changes, and always identical to what the commands use. While a combine or split runs, the view should see one update at the end, even on failure, and no half-finished states.

The selection is the central piece of state here, yet it exists only as a private calculation. GetSelectedSignals filters SystemModels by IsSelected each time it is called and returns an array of the underlying systems. CombineSignals and SplitSignal each call it, pass the result to the manager and forget it. From outside, the only traces of the selection are the IsSelected flags on the individual models and the answers of the two commands.

That leaves the view with a poor choice. If it wants to say that two systems are about to be combined, or list them beside the button, it has to watch every model and repeat the filter itself. A second copy of that rule can drift from what the manager actually receives. Since the view model already reacts to every selection change, it is the natural place to publish the result once.

I want a read-only property, SelectedSystemModels, that holds the selected models and raises PropertyChanged. I expose the models and not the domain systems because SystemModels already offers the view those same objects, so whatever templates it has for them probably work for the selection too. GetSelectedSignals then derives the domain systems from the published list. That ties display and action together: the commands cannot act on something other than what the property shows.

UpdateCommands is the right place for the refresh. As the header comment describes, a change to an IsSelected flag or to the list already leads to CanExecuteChanged on both commands, so every event that can alter the selection passes through it. The new list has to be stored before the two RaiseCanExecuteChanged calls, because a view that responds by asking the commands again must get an answer for the new selection. In the opposite order the buttons would lag one click behind.

The alternative the code suggests is to keep GetSelectedSignals as it is and merely raise PropertyChanged for a property that filters on demand. That is shorter, but every read would produce a fresh array, and there would be nothing to compare against, so a notification would go out even when nothing had changed. Storing the last selection lets me compare. SetProperty alone does not help with that, since two arrays with the same contents are still different objects, so I compare element by element with SequenceEqual first.

Take three models A, B and C in sorted order, with A selected, and let the user select C. At present both commands raise CanExecuteChanged, and nothing tells the view that the selection is now A and C. With the change, SelectedSystemModels goes from A to A, C, PropertyChanged is raised once for it, and then both commands raise CanExecuteChanged as before. If an unselected system D then appears, the filter yields A, C again, the property keeps its existing list and stays silent, while the commands still raise their events. I keep those unconditional because whether a combine or split is allowed may depend on more than which systems are selected.

The second concern is what happens while a command runs. Combining presumably takes systems out of the manager's collection and puts a merged one in, and each step can reach SystemModels as its own change. Suppose A and C are combined by removing A, removing C and adding AC. Today that would mean three rounds of CanExecuteChanged, and in the first round the filter would see only C. Once the selection is published, that intermediate state would become visible as a selection the user never made.

So I route both commands through one helper, ChangeSystems, which sets a flag, hands the selected systems to the manager, and clears the flag afterwards. While the flag is set, UpdateCommands returns at once. After the call the helper refreshes exactly once. In the example the view sees the selection go straight from A, C to its final value, which is empty if the merged system's model starts unselected, and each command raises CanExecuteChanged once. A command that leaves the collection untouched now also causes that one round of events, which costs nothing more than an extra question.

The refresh belongs in a finally block. If the manager throws after removing A, the exception must still reach the caller as it does now, but the flag must not stay set, or the screen would ignore every later selection change. The selection must also describe whatever the collection contains at that point. Clearing the flag comes first, since UpdateCommands would otherwise return early and the final refresh would be lost.

Initialization needs one call as well. The property starts as an empty array, so binding to it early gives an empty list and not null. If any model is already selected when it is created, though, no later event has to report it, and the commands would then act on an empty list where the present filter would find that model. Calling UpdateCommands after subscribing to CollectionChanged closes that gap. It means both commands raise CanExecuteChanged once during initialization, which is harmless.

For existing callers nothing has to change. The controller assigns Root and the container registers the type as a single instance; both keep working, and the command properties keep their names and types. The array given to the manager is still a separate snapshot in the order of SystemModels, so selection changes during the call do not affect it. The view has to bind to the new property before users see any benefit, and that is separate work. The header comment should describe the published selection and the single refresh.

Tests should pin down the list order of the selection, one PropertyChanged per real change, and none when an unselected system is added. They should check that the new selection is already in place when CanExecuteChanged fires. For commands, a manager collection that changes several times during a combine should yield a single refresh, and a failing one should let the exception through and still react to the next selection change. A model selected before initialization should appear in the property straight away.

@@ -1,10 +1,12 @@
 /*
  * Lets the user combine or split analog output systems. The systems of Root's AnalogOutputManager
  * are mirrored into a sorted list of selectable models, and the current selection drives two
- * commands. A change in any model's IsSelected flag, or in the list itself, raises
- * CanExecuteChanged on both commands, so the view asks CanCombine and CanSplit again for the new
- * selection. Running a command hands the selected systems to the manager. Root must be set before
- * initialization.
+ * commands. The selection is also published as SelectedSystemModels, in the order of the sorted
+ * list, and the commands work on exactly that selection. A change in any model's IsSelected flag,
+ * or in the list itself, refreshes the selection and raises CanExecuteChanged on both commands, so
+ * the view asks CanCombine and CanSplit again for the new selection. Running a command hands the
+ * selected systems to the manager; however many list changes that causes, the selection and the
+ * commands are refreshed once at the end. Root must be set before initialization.
  */
 using System.Collections.Specialized;
 using Velteto.CmcSwift.Applications.DataModels;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly DelegateCommand combineSystemSignalsCommand;
         private readonly DelegateCommand splitSystemSignalsCommand;
+        private IReadOnlyList<AnalogOutputSystemModel> selectedSystemModels = System.Array.Empty<AnalogOutputSystemModel>();
+        /// <summary>
+        /// True while the manager combines or splits systems, so that intermediate states of the
+        /// list are not published.
+        /// </summary>
+        private bool isChangingSystems;
 
         public SystemConfigViewModel(ISystemConfigView view) : base(view, false)
         {
@@ -37,6 +45,15 @@
         
         public DomainRoot Root { get; set; }
         public IReadOnlyObservableList<AnalogOutputSystemModel> SystemModels { get; private set; }
+        /// <summary>
+        /// The selected models in the order of SystemModels; empty before initialization. The
+        /// commands act on the systems of these models.
+        /// </summary>
+        public IReadOnlyList<AnalogOutputSystemModel> SelectedSystemModels
+        {
+            get => selectedSystemModels;
+            private set => SetProperty(ref selectedSystemModels, value);
+        }
         public System.Windows.Input.ICommand CombineSystemSignalsCommand => combineSystemSignalsCommand;
         public System.Windows.Input.ICommand SplitSystemSignalsCommand => splitSystemSignalsCommand;
 
@@ -57,6 +74,8 @@
             // Adding or removing systems changes what can be combined or split, so both commands
             // are re-evaluated.
             SystemModels.CollectionChanged += SystemModelsOnCollectionChanged;
+            // Publishes models that are already selected at this point.
+            UpdateCommands();
         }
 
         private void SystemModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,8 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the current selection first, so that the commands already answer for it when
+        /// the view asks them again.
+        /// </summary>
         private void UpdateCommands()
         {
+            // ChangeSystems calls this method again when the manager is done.
+            if (isChangingSystems) return;
+
+            var selection = SystemModels.Where(x => x.IsSelected).ToArray();
+            if (!SelectedSystemModels.SequenceEqual(selection))
+            {
+                SelectedSystemModels = selection;
+            }
             combineSystemSignalsCommand.RaiseCanExecuteChanged();
             splitSystemSignalsCommand.RaiseCanExecuteChanged();
         }
@@ -86,7 +117,7 @@
 
         private void CombineSignals()
         {
-            Root.AnalogOutputManager.Combine(GetSelectedSignals());
+            ChangeSystems(systems => Root.AnalogOutputManager.Combine(systems));
         }
     
         private bool CanSplitSignal()
@@ -96,16 +127,34 @@
 
         private void SplitSignal()
         {
-            Root.AnalogOutputManager.Split(GetSelectedSignals());
+            ChangeSystems(systems => Root.AnalogOutputManager.Split(systems));
         }
     
         /// <summary>
-        /// Takes a snapshot array of the selected systems at call time, so later selection changes
-        /// do not alter what the manager receives.
+        /// Takes a snapshot array of the systems in the published selection, so later selection
+        /// changes do not alter what the manager receives.
         /// </summary>
         private IReadOnlyList<AnalogOutputSystem> GetSelectedSignals()
         {
-            return SystemModels.Where(x => x.IsSelected).Select(x => x.System).ToArray();
+            return SelectedSystemModels.Select(x => x.System).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a change of the manager on the selected systems. The selection and the commands are
+        /// refreshed once afterwards, also when the change fails part way.
+        /// </summary>
+        private void ChangeSystems(System.Action<IReadOnlyList<AnalogOutputSystem>> change)
+        {
+            isChangingSystems = true;
+            try
+            {
+                change(GetSelectedSignals());
+            }
+            finally
+            {
+                isChangingSystems = false;
+                UpdateCommands();
+            }
         }
     }
 }
